The clock configuration dialog has a Cancel button that cancels nothing. Every change to the time zone, the zone-name checkbox or the background shape goes to the clock the moment it is made. Pressing Cancel, Esc or the close box after experimenting leaves the clock with whatever was last picked. Just opening the dialog also writes the current settings back to the clock.

The dialog should work like a normal settings dialog. OK applies the choices and closes. Cancel discards anything not yet applied. An Apply button lets the user see the choices on the clock without closing the dialog.

Today each of the three change handlers writes straight to the owner. cmbTimeZone_SelectedIndexChanged assigns a TimeInfo entry to _Owner.TimeZone, chkName_CheckedChanged sets _Owner.CheckName to 1 or 0, and cmbBackgroundStyle_SelectedIndexChanged sets _Owner.BkDesignClock. The OK and Cancel buttons only carry a DialogResult. Whatever the user touches is therefore already on the clock when the dialog closes, and the result of ShowDialog cannot undo it. The clock constructs the dialog with `new XAnalogConfig(this)` and probably shows it modally. A user who expects Cancel to back out sees the clock keep the new zone or shape anyway.

A concrete case: the clock shows shape 27, labelled "دایره ای پیش فرض". The user opens the dialog, picks "خطی شماره ۱" (shape 1), dislikes it and presses Esc. Today the handler has already set BkDesignClock to shape 1, and Esc only sets DialogResult.Cancel, so the clock stays on shape 1. After the change the handler records shape 1 as pending and leaves the owner alone. Esc closes the dialog and the clock is still on 27.

There is a second, quieter side effect. The fill methods preselect the controls, which fires the handlers. Opening the dialog therefore rewrites the zone whenever the owner's display name is in the list, and it rewrites the background shape every time. It rewrites CheckName only when that flag is 1. The values written are the same as the owner's, so nothing visible changes, but the owner's setters run anyway. Once the handlers only record pending values, opening the dialog does not touch the clock.

One way to fix this keeps the live writes and takes a snapshot of the owner when the dialog opens, then restores it on Cancel. I am not taking that route. The zone is an entry of XAnalogClock.TimeInfo whose type is declared elsewhere, so holding the original value means depending on that type. Restoring by display name, the way the combo box matches, fails when the owner's current zone is not in the list at all. The restore would also run every owner setter a second time. Deferring the writes avoids all of this: nothing reaches the owner until the user asks for it, so there is nothing to undo.

The pending state is three fields. _PendingZone is an index into XAnalogClock.TimeInfo, or -1 while no listed zone has been chosen. That lets me refer to the entry without naming its type, and it lets ApplyPending skip the zone when nothing was matched. _PendingCheckName keeps the owner's int encoding, and _PendingShape is a BackgroundLayerShapeType. The constructor seeds the flag and the shape from the owner before the fill methods run. The seed matters for the checkbox. When CheckName is anything other than 1, setting Checked to false on a fresh checkbox raises no CheckedChanged, so the handler never runs. Without the seed, the pending flag would be 0 and OK would silently change an owner value of, say, 2 into 0. With the seed it stays 2, as it does today.

The zone handler keeps its loop without a break, so if two TimeInfo entries share a display name the last one still wins. It now stores the index instead of assigning the entry. If no entry matches, the pending zone is left as it was, just as the owner's zone was before. The background handler keeps its first-match scan over the dictionary keys and break, and stores the shape as pending. The checkbox handler stores 1 or 0 as pending. All three then refresh the Apply button.

ApplyPending is the only place that writes to the owner. It sets the zone when _PendingZone is at least 0, then the name flag, then the background shape. It writes all three unconditionally rather than trying to detect what changed. The handlers already rewrote equal values on every open, so the owner's setters tolerate that. Afterwards it refreshes the Apply button, which then greys out because nothing differs any more.

The Apply button is enabled only when HasPendingChanges returns true. That method compares the pending zone's DisplayName with the owner's, the pending flag with CheckName, and the pending shape with BkDesignClock. Comparing zones by display name mirrors how the combo box matches them. The one blind spot is picking a duplicate-named entry, which leaves Apply disabled, but OK still applies it because ApplyPending does not consult this check. The button starts with Enabled false in the designer code, and the constructor calls UpdateApplyButton once the fill methods are done. The preselection handlers also call it along the way. btnApply is created in InitializeComponent, which runs before either fill method, so those calls are safe.

OK gets a Click handler that calls ApplyPending. The button keeps DialogResult.OK, so the form still closes with OK after the handler returns. AcceptButton routes Enter through a button click, so Enter applies the values too. Cancel stays without a handler: CancelButton maps Esc to it, and the close box also ends with a Cancel result. None of those paths runs ApplyPending. I considered overriding OnFormClosing and applying when the DialogResult is OK. The click handler is more direct, and it keeps the decision on the button the user pressed.

The new button sits at the same height as OK and Cancel, at 174,134, next to OK at 93 and Cancel at 12. It has the same size, font and Bottom|Left anchor. It gets tab index 7 so the existing indices stay as they are, with the text "اعمال" and a tooltip explaining that it applies without closing. It needs its own field, a Controls.Add line and its Click wiring.

Several comments become false and need mending. The class summary claims the clock is updated before OK or Cancel closes and that the buttons only set the DialogResult. The _Owner field note says every change handler writes it. The constructor note says the preselection writes back to the owner. The FillBackDesigns and FillcmbTimeZone notes say the assignments store values on the owner. The handler summaries say they assign to the owner. The InitializeComponent note says there are no click handlers. Each of these now describes pending values, ApplyPending and the OK click handler instead.

Some behaviour deliberately stays. A shape that is not a dictionary key still makes the indexer in FillBackDesigns throw during construction. The zone list order and the shape list order are unchanged. The DialogResult that ShowDialog returns for each button is unchanged. What a caller does notice is timing: the clock now changes only on OK or Apply. A caller that probably reacts to an OK result, for example by saving settings, sees the new values already in place when ShowDialog returns, because the Click handler runs before the form closes. Values applied with Apply and then followed by Cancel stay on the clock, which is the usual meaning of Apply.

A test should pin down the following. Opening and cancelling leaves the owner's zone, flag and shape untouched and never calls their setters. Changing the shape from 27 to 1 and cancelling leaves 27, while pressing OK leaves 1. Applying a new zone and then cancelling keeps the applied zone. An owner with CheckName 2 that presses OK without touching the checkbox still has 2. Apply is disabled on open, enabled after any change, and disabled again right after being pressed.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// A fixed modal dialog that edits three settings of one XAnalogClock: its time zone, whether
-    /// the zone name is shown, and its background shape. Each control's change handler writes
-    /// straight to the owner, so the clock is already updated before OK or Cancel closes the
-    /// dialog. The two buttons only set the DialogResult.
+    /// the zone name is shown, and its background shape. The change handlers only record the
+    /// choices as pending values; the owner is left untouched until the user presses OK, which
+    /// applies them and closes, or Apply, which applies them and keeps the dialog open. Cancel,
+    /// Esc and the close box discard whatever has not been applied yet. Settings already applied
+    /// with Apply stay on the clock after Cancel.
     /// </summary>
     public class XAnalogConfig : Form
     {
@@ -22,10 +24,23 @@
         /// </summary>
         private Dictionary<BackgroundLayerShapeType, string> _FillBackDic = null;
         /// <summary>
-        /// The clock being configured. It is read once to preselect the controls and written by
-        /// every change handler.
+        /// The clock being configured. It is read to preselect the controls and to decide whether
+        /// Apply has anything to do, and it is written only by ApplyPending.
         /// </summary>
         private XAnalogClock _Owner;
+        /// <summary>
+        /// Index into XAnalogClock.TimeInfo of the zone chosen in the dialog, or -1 while no
+        /// listed zone has been chosen. It reaches the owner only through ApplyPending.
+        /// </summary>
+        private int _PendingZone = -1;
+        /// <summary>
+        /// Name flag chosen in the dialog, in the owner's encoding: 1 shows the zone name.
+        /// </summary>
+        private int _PendingCheckName;
+        /// <summary>
+        /// Background shape chosen in the dialog.
+        /// </summary>
+        private BackgroundLayerShapeType _PendingShape;
         /// <summary>
         /// Designer container. The tooltip is created inside it, so Dispose releases the tooltip
         /// too.
@@ -40,16 +55,20 @@
         /// <summary>
         /// Order matters here. InitializeComponent must run first so the combo boxes and checkbox
         /// exist, and _Owner must be set before the fill methods because both read the owner's
-        /// current settings. The handlers are wired in InitializeComponent, so the preselection
-        /// done by the fill methods also fires them, and they write the matching values back to the
-        /// owner.
+        /// current settings. The pending flag and shape start as the owner's current values, so a
+        /// control whose preselection raises no change event still applies what the clock already
+        /// has. The preselection done by the fill methods fires the handlers, which only record
+        /// pending values, so opening the dialog writes nothing to the owner.
         /// </summary>
         public XAnalogConfig(XAnalogClock TimeZone)
         {         
             _Owner = TimeZone;
+            _PendingCheckName = _Owner.CheckName;
+            _PendingShape = _Owner.BkDesignClock;
             InitializeComponent();
             FillcmbTimeZone();     
             FillBackDesigns();
+            UpdateApplyButton();
         }
 
         #endregion Constructors 
@@ -223,7 +242,8 @@
             }
             // The owner's current shape must be one of the keys. Otherwise the indexer throws
             // KeyNotFoundException and the constructor fails. This assignment raises
-            // SelectedIndexChanged, which maps the label back to the same shape.
+            // SelectedIndexChanged, which maps the label back to the same shape and records it
+            // as the pending shape.
             cmbBackgroundStyle.SelectedItem = _FillBackDic[_Owner.BkDesignClock];
         }
 
@@ -236,11 +256,12 @@
             }
            
             // Matches by display name because the items are plain strings. This assignment also
-            // fires cmbTimeZone_SelectedIndexChanged.
+            // fires cmbTimeZone_SelectedIndexChanged, which records the matching entry as the
+            // pending zone.
             cmbTimeZone.SelectedItem = _Owner.TimeZone.DisplayName;
             // CheckName is an int flag: only 1 shows as checked, and any other value shows as
-            // unchecked. Setting Checked to true fires chkName_CheckedChanged, which stores 1
-            // again.
+            // unchecked. Setting Checked to true fires chkName_CheckedChanged, which records 1 as
+            // the pending flag. Any other value stays pending as it is until the box is toggled.
             if (_Owner.CheckName == 1)
                 chkName.Checked = true;
             else
@@ -248,9 +269,10 @@
         }
 
         /// <summary>
-        /// Finds the TimeInfo entry whose display name equals the selected text and assigns it to
-        /// the owner. The loop does not break, so if two entries share a display name the last one
-        /// wins. If none matches, the owner's zone is left unchanged.
+        /// Finds the TimeInfo entry whose display name equals the selected text and records its
+        /// index as the pending zone. The loop does not break, so if two entries share a display
+        /// name the last one wins. If none matches, the pending zone is left unchanged. The owner
+        /// is not touched here.
         /// </summary>
         private void cmbTimeZone_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -259,26 +281,29 @@
             for (int i = 0; i < XAnalogClock.TimeInfo.Length; i++)
             {
                 if (XAnalogClock.TimeInfo[i].DisplayName == _cmbName)
-                    _Owner.TimeZone = XAnalogClock.TimeInfo[i];
+                    _PendingZone = i;
             }  
+            UpdateApplyButton();
         }
 
         private void chkName_CheckedChanged(object sender, EventArgs e)
         {
 
-            // Writes the flag as 1 or 0, the same encoding FillcmbTimeZone reads back when the
-            // dialog opens.
+            // Records the flag as 1 or 0, the same encoding FillcmbTimeZone reads back when the
+            // dialog opens. ApplyPending copies it to the owner.
             if (chkName.Checked)
-                _Owner.CheckName = 1;
+                _PendingCheckName = 1;
             else
-                _Owner.CheckName = 0;
+                _PendingCheckName = 0;
+            UpdateApplyButton();
 
         }
 
         /// <summary>
         /// Looks up the shape from its label: scans the dictionary keys for the first one whose
-        /// label equals the selected text and stops there. The combo box is a DropDownList, so the
-        /// selected text is one of the labels added in FillBackDesigns.
+        /// label equals the selected text, records it as the pending shape and stops there. The
+        /// combo box is a DropDownList, so the selected text is one of the labels added in
+        /// FillBackDesigns.
         /// </summary>
         private void cmbBackgroundStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -287,10 +312,66 @@
             {
                 if (_FillBackDic[_shape] == _cmbBack)
                 {
-                    _Owner.BkDesignClock = _shape;
+                    _PendingShape = _shape;
                     break;
                 }
             }
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// True when any pending value differs from what the owner currently holds. Zones are
+        /// compared by display name, the same key the time zone combo box matches on.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (_PendingZone >= 0 &&
+                XAnalogClock.TimeInfo[_PendingZone].DisplayName != _Owner.TimeZone.DisplayName)
+                return true;
+            if (_PendingCheckName != _Owner.CheckName)
+                return true;
+            return _PendingShape != _Owner.BkDesignClock;
+        }
+
+        /// <summary>
+        /// Enables Apply only while there is something left to apply. The handlers call this
+        /// after every change, and ApplyPending calls it once the owner has caught up.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            btnApply.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Copies the pending values to the owner: zone, name flag, then background shape. The
+        /// zone is written only when a listed entry has been chosen, so an owner whose zone is
+        /// missing from TimeInfo keeps it until the user picks another one.
+        /// </summary>
+        private void ApplyPending()
+        {
+            if (_PendingZone >= 0)
+                _Owner.TimeZone = XAnalogClock.TimeInfo[_PendingZone];
+            _Owner.CheckName = _PendingCheckName;
+            _Owner.BkDesignClock = _PendingShape;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Applies the pending values before the form closes. The button's DialogResult still
+        /// closes the dialog with OK, and Enter reaches this handler through AcceptButton.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// Applies the pending values and keeps the dialog open, so the user can see the clock
+        /// change and go on editing.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyPending();
         }
 
         /// <summary>
@@ -307,9 +388,11 @@
         }
 
         /// <summary>
-        /// Designer layout. The buttons carry DialogResult OK and Cancel, and AcceptButton and
-        /// CancelButton map Enter and Esc to them, so ShowDialog returns that result without any
-        /// click handlers. The whole form is set to right-to-left.
+        /// Designer layout. OK and Cancel carry DialogResult OK and Cancel, and AcceptButton and
+        /// CancelButton map Enter and Esc to them, so ShowDialog returns that result. OK also has
+        /// a click handler that applies the pending values first; Cancel has none, so it only
+        /// closes. Apply has no DialogResult and leaves the dialog open. The whole form is set to
+        /// right-to-left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -317,6 +400,7 @@
             this.cmbTimeZone = new System.Windows.Forms.ComboBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.chkName = new System.Windows.Forms.CheckBox();
             this.cmbBackgroundStyle = new System.Windows.Forms.ComboBox();
@@ -362,6 +446,21 @@
             this.btnOK.Text = "تأیید";
             this.toolTip1.SetToolTip(this.btnOK, "تأیید");
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnApply.Enabled = false;
+            this.btnApply.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnApply.Location = new System.Drawing.Point(174, 134);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 7;
+            this.btnApply.Text = "اعمال";
+            this.toolTip1.SetToolTip(this.btnApply, "اعمال تغییرات بدون بستن پنجره");
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // label1
             // 
@@ -428,6 +527,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.cmbTimeZone);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, 
                 System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -450,6 +550,7 @@
         private System.Windows.Forms.ComboBox cmbTimeZone;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkName;
         private System.Windows.Forms.ComboBox cmbBackgroundStyle;
